Drop-downs often offer the members of an enum, but an enum type bound as DataSource is handed on as it is, with no list items built from it. Binding the member names as strings is no substitute, because each string gets its position as its value, not the member's number.

Please let an enum type be bound directly. Each distinct member value should give one item, ordered as the framework sorts enum names, with the underlying number as value and the member's DescriptionAttribute text, or else its name, as text. The configured field names do not apply to such a source. Other sources must behave as before.

ConvertDataSource turns a bound source into a list of dictionaries keyed by the value and text field names, and anything it does not recognise falls into the last else and comes back unchanged. A System.Type is one of those unrecognised things. DataSource is declared as plain object, so nothing stops a page from assigning typeof(SomeEnum), but the result is the Type object itself rather than a list of entries.

The nearest thing that works today is binding the names, since a string array satisfies the ICollection<string> test. The comment in that branch states the catch: each string's value is its zero-based position, so "Low" and "High" give 0 and 1. That is only right for an enum that happens to number its members from zero without gaps. For any other enum the list looks correct on screen while the values behind it are wrong, which is a nasty way to fail.

Take an enum Priority with Low = 10 and High = 20. Under the present code typeof(Priority) is returned as is, and the names as strings give the values 0 and 1. With the new branch, typeof(Priority) gives two dictionaries, value 10 with text "Low" and value 20 with text "High". A row that stores 20 can then be matched to its entry, which the position-based list cannot do.

I put the recognition in ConvertDataSource rather than in a separate property on the column. The method already exists to tell source kinds apart, and DataSource already accepts any object, so a second property would only raise the question of which one wins. It also means that every class deriving from DropDownColumnBase, ColorDropDownColumn among them, can use it without changes of its own. The drop-down edits probably go through the same conversion, which is worth confirming when trying this out on a page.

The test has to be narrow. I check that the source is a Type and that IsEnum is true, so any other Type still reaches the final else and is returned unchanged. That includes a nullable enum such as typeof(Priority?), for which IsEnum is false. Unwrapping it would invite the question of whether an empty entry should appear as well, and I prefer not to answer that here. The string collection test keeps its condition and comes right after the new one, and no Type can satisfy it, so string sources are not affected.

For the value I want the underlying number, not the boxed enum constant. How the script serializer writes an enum constant is something I would have to check, whereas a plain number leaves little room for doubt, and it is the natural thing to find in a database column. FieldInfo.GetRawConstantValue returns exactly that, already in the underlying type, so no conversion step is needed. An int enum gives an int and a byte enum gives a byte. The rarer unsigned types are probably fine in the serializer too, but that still has to be checked.

For the text, the member name alone is often poor, because an identifier cannot contain spaces and InProgress is not what a user should read. The platform already has a conventional place for a readable label, DescriptionAttribute in System.ComponentModel, so I read that and fall back to the field name. An attribute with an empty description also falls back, since a blank entry would be worse than the identifier. Description is virtual, so an application that derives its own attribute to supply localised text gets that text as well.

Order needs a deliberate choice. Type.GetFields tends to follow declaration order, but the framework does not promise it, so I go through Enum.GetNames, which is documented to sort by the binary value of the constants. The list is then stable from one request to the next. The consequence to know about is that negative members come after the positive ones, because the comparison treats the values as unsigned.

Two names may share one value, for example Done = 2 and Finished = 2. Sending both would give the user two entries that store the same thing, and would leave it unclear which text belongs to a stored 2. Because the names arrive sorted by value, duplicates are neighbours, so comparing with the previous value is enough to keep one entry. Which of the two names survives depends on the framework's sort, so the doc comment says not to rely on it. An enum that cares can bind a different source.

The field names need the same care as the items. The entries are keyed by the ValueField and TextField constants, so the branch assigns those to the two ref parameters. Otherwise a caller that had set DataValueField to something else, or to nothing, would send a name that matches no key in the entries. This is why the configured names have no effect for an enum, and I say so on the DataSource property, where a page author would look.

A [Flags] enum works, but only its named members are listed; a stored combination without a name of its own has no entry. That seems right for a control whose entries are single values, so I add no special case. An enum with no members gives an empty list, since the loop simply never runs. That is a more honest result than returning the Type object.

Tests should pin down the Priority case with its values 10 and 20, both ref names ending up as "value" and "text" even when others were passed in, and the value being an int rather than the enum constant. A second enum with InProgress = 1 described as "In progress", plus Done = 2 and Finished = 2, should give exactly two entries, the first reading "In progress". I would also assert that typeof(string) comes back as the same object with the field names untouched, and that the string array "Low", "High" still gives 0 and 1.

@@ -3,12 +3,15 @@
  * their nearest list-owning ancestor. During script setup, DropDownColumnBase either converts a
  * bound DataSource into a list of value/text dictionaries, or merges the registered items with a
  * comma-separated ListItems string into script items. The edit and column subclasses name their
- * client script type and add image or filter settings on top of that setup.
+ * client script type and add image or filter settings on top of that setup. A DataSource may also
+ * be an enum type, whose members then become the list entries.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
+using System.Reflection;
 
 namespace Galbenia.Web.Script.UI
 {
@@ -109,7 +112,8 @@
 
 		/// <summary>
 		/// Turns a data source into a list of dictionaries keyed by the value and text field names.
-		/// It may rewrite the ref field names so the caller sends matching names to the script. Any
+		/// It may rewrite the ref field names so the caller sends matching names to the script. An
+		/// enum type, such as typeof(DayOfWeek), gives one entry per distinct member value. Any
 		/// other source type is returned unchanged, with the field names left as given.
 		/// </summary>
 		internal static object ConvertDataSource(object dataSource, ref string dataValueField, ref string dataTextField)
@@ -160,6 +164,15 @@
 					list.Add(o);
 				}
 				return list;
+			}
+			else if (dataSource is Type && ((Type)dataSource).IsEnum)
+			{
+				// The entries are always keyed by value and text, so the caller's field names
+				// are ignored here too.
+				dataValueField = ValueField;
+				dataTextField = TextField;
+
+				return ConvertEnumType((Type)dataSource);
 			}
 			else if (dataSource is ICollection<string>)
 			{
@@ -187,6 +200,60 @@
 			{
 				return dataSource;
 			}
+		}
+
+		/// <summary>
+		/// Lists the members of an enum type, sorted by value as Enum.GetNames does. For
+		/// enum Priority { Low = 10, High = 20 } the values are 10 and 20 and the texts are "Low"
+		/// and "High". Names that share a value give a single entry; do not rely on which of
+		/// them is used.
+		/// </summary>
+		private static ArrayList ConvertEnumType(Type enumType)
+		{
+			string[] names = Enum.GetNames(enumType);
+			ArrayList list = new ArrayList(names.Length);
+
+			object previousValue = null;
+			foreach (string name in names)
+			{
+				FieldInfo field = enumType.GetField(name);
+
+				// The underlying number, not the boxed enum constant
+				object value = field.GetRawConstantValue();
+
+				// The names are sorted by value, so names for the same value are neighbours.
+				if (value.Equals(previousValue))
+				{
+					continue;
+				}
+				previousValue = value;
+
+				Dictionary<string, object> o = new Dictionary<string, object>();
+				o[ValueField] = value;
+				o[TextField] = GetEnumText(field);
+				list.Add(o);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the DescriptionAttribute text of an enum member, or its name when there is no
+		/// description or an empty one.
+		/// </summary>
+		private static string GetEnumText(FieldInfo field)
+		{
+			object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+			if (attributes.Length > 0)
+			{
+				string description = ((DescriptionAttribute)attributes[0]).Description;
+				if (!string.IsNullOrEmpty(description))
+				{
+					return description;
+				}
+			}
+
+			return field.Name;
 		}
 	}
 
@@ -369,6 +436,10 @@
 			set { enabledField = value; }
 		}
 
+		/// <summary>
+		/// Source of the list entries. An enum type, such as typeof(DayOfWeek), lists its members
+		/// with their numbers as values; DataValueField and DataTextField are then ignored.
+		/// </summary>
 		public object DataSource
 		{
 			get { return dataSource; }
